EngineLoader always loads the engine from the folder that the configuration names. A program that keeps several engine installations, or ships the engine beside itself, cannot say which one to use without changing the configuration for everything that reads it. Let the code that creates a loader choose the DLL folder, as an absolute path or one relative to its current directory. Once the engine is loaded, the loader should also report the full path of the folder it used, through a DllFolder property. Creating a loader without naming a folder must work exactly as today.

The constructor takes no arguments today. It fetches the developer serial number, saves the current directory, and then sets System.Environment.CurrentDirectory straight from FreConfig.GetDllFolder(). That call is the only source of the folder, so whoever creates the loader has no say in where the engine comes from. The chosen path is not kept either. It goes into the assignment and is gone, so a program that wants to show which installation is in use has to ask the configuration again and hope that the answer has not changed.

The folder belongs in the constructor, because the constructor does all the loading. A settable property would come too late, since the engine has already been requested by the time the caller holds an object. Changing FreConfig would affect everyone who reads it, which is the very awkwardness to get rid of. So I add a constructor with a folder parameter and let the parameterless one delegate to it.

How it delegates matters a little. Writing this(FreConfig.GetDllFolder()) looks natural, but the folder would then be fetched before the serial number and before the current directory is saved. If both configuration reads fail, the caller would see a different exception than today. I pass null instead and let null mean the configured folder, resolved at the same assignment as now with folder ?? FreConfig.GetDllFolder(). The configuration is then read in the present order, and the configured folder is not looked up at all when the caller supplies one.

Take a program whose current directory is C:\App and whose configuration names D:\Engine. Today new EngineLoader() switches to D:\Engine, and nothing else is possible. With the change that call still switches to D:\Engine, and DllFolder then returns D:\Engine. A call to new EngineLoader(@"engines\second") switches to C:\App\engines\second, because assigning a relative path to CurrentDirectory resolves it against the directory in force at that moment. DllFolder returns C:\App\engines\second.

That second case is why I do not simply store the argument. A relative path means nothing once the working directory has been put back and perhaps moved again by the program. Reading CurrentDirectory after the switch gives the absolute form that the runtime settled on, for the configured folder as well as for a passed one. I do this read as the first statement inside the try, not between the switch and the try. Should it ever throw, the finally block that the existing comment describes still restores the directory.

Bad folders need no checks of their own. An empty string is not null, so it reaches the CurrentDirectory setter, which rejects it with an ArgumentException. A folder that does not exist gives a DirectoryNotFoundException from the same setter. Both happen before the engine is requested and leave the working directory where it was. Falling back to the configured folder in those cases would hide a caller's mistake and load the wrong installation, so only null selects the default, and the comment on the constructor says so.

One limit remains that I cannot settle from this class. If a process has already loaded the engine from one folder, a second loader with another folder probably gets the library that is already in memory, since native modules usually stay loaded for the life of a process. DllFolder therefore reports the folder that loading was pointed at and should not be read as proof of which binary answered. Whether switching installations within one process works has to be checked against the engine itself, and I promise nothing about it.

A test should pin down that the parameterless constructor and an explicit null both use the configured folder, that a relative folder comes back from DllFolder as an absolute path, and that the current directory after construction equals the one before it. It should also pass a missing folder and confirm that the exception arrives with the current directory unchanged. The opening comment speaks only of the configured folder, so I bring it up to date as well.

@@ -1,6 +1,8 @@
 /*
  * Gets an engine object through FREngineDll with the working directory temporarily set to the
- * configured DLL folder, and exposes it through the Engine property. Dispose drops the reference,
+ * DLL folder, and exposes it through the Engine property. The folder is the configured one unless
+ * the caller passes another, and the DllFolder property tells which one was used.
+ * Dispose drops the reference,
  * forces garbage collection so finalizers can run, and then deinitializes the engine. Engine stays
  * null if construction fails, and Dispose does nothing once engine is null.
  */
@@ -22,18 +24,32 @@
         static int DeinitializeEngine() { return FREngineDll.DeinitializeEngine(); }
 
         private IEngine engine = null;
+        // Full path of the folder that was current while the engine was being loaded.
+        private String dllFolder = null;
 
-        public EngineLoader()
+        // Loads the engine from the configured DLL folder.
+        public EngineLoader(): this(null)
+        {
+        }
+
+        // Loads the engine from the given DLL folder. A relative path is resolved against the
+        // current directory of the caller. Only null selects the configured folder; an empty or
+        // missing folder is an error and is reported before the engine is requested.
+        public EngineLoader(String folder)
         {
             String devSN = FreConfig.GetDeveloperSN();
 
             String savedDir = System.Environment.CurrentDirectory;
             // Switched so that loading resolves against the DLL folder; the finally block restores
             // it whether loading succeeds or throws.
-            System.Environment.CurrentDirectory = FreConfig.GetDllFolder();
+            System.Environment.CurrentDirectory = folder ?? FreConfig.GetDllFolder();
 
             try
             {
+                // Read back instead of keeping the argument: a relative path would mean nothing
+                // once the working directory is restored.
+                dllFolder = System.Environment.CurrentDirectory;
+
                 int hr;
                 hr = GetEngineObject(devSN, null, null, ref engine);
                 // A failing HRESULT becomes an exception, which the catch below rethrows after
@@ -71,6 +87,16 @@
             Marshal.ThrowExceptionForHR(hr);
         }
 
+        // Full path of the DLL folder that loading was pointed at, whether it was passed in or
+        // taken from the configuration. It stays available after Dispose.
+        public String DllFolder
+        {
+            get
+            {
+                return dllFolder;
+            }
+        }
+
         public IEngine Engine
         {
             get
